A server call that fails for a passing reason, such as a dropped connection or a brief server hiccup, goes straight to the fail callback today. Each caller has to decide whether to run the whole command again, and doing that would also repeat local pre-processing and the validation callback.

Commands should be able to say, for themselves, that a failed request may be sent again a limited number of times, with a pause between tries. The fail callback should run only when the tries run out. Existing commands must keep their single attempt unless they opt in.

Execute in Command<T> is the single path every server call takes. It validates, hands the request handler to GameInstances.requestsManager.SendRequest, runs PreProcess and the validation callback while the call is in flight, and yields the result. It then branches once on result.Success. On success it applies effects, maps the response, post-processes it and calls the success callback. On failure it passes result.ErrorCode and result.ErrorMessage to the fail callback. There is exactly one send, and no point at which a command can ask for another try.

The gap is real for commands whose requests are safe to repeat. Examples are reads such as fetching gameplay settings or player state. A transient failure ends the flow at once. The only recovery open to a caller is to build and execute a fresh command. That runs Validate, PreProcess and the validation callback a second time. For commands that change local state in PreProcess, such as the challenge completion command that overrides it, that would apply the local change twice. So the retry belongs inside Execute, after the one-time steps and before the success and failure branch.

I want this opt-in and owned by the command, in the same style as WaitForResponse and FailFast: a public virtual property with a safe default. I plan a MaxRetries property that returns 0 and a RetryDelay property that returns one second. With MaxRetries at zero the new loop never enters, so every existing command behaves exactly as now. Each request is sent once, and the fail callback gets the same code and message. The delay matters only once a command raises MaxRetries. One second is a modest pause that avoids hammering a server that has just failed.

The loop's condition also needs to look at the error. Some failures are answers from the server rather than transport problems, and sending them again only wastes time. I add a protected virtual ShouldRetry(errorCode, errorMessage) that returns true by default. A command that opts in can narrow it to the codes it considers transient. I also add an OnRetry(attempt, errorCode, errorMessage) hook that does nothing by default, next to Validate, PreProcess and PostProcess. It gives a subclass a place to react before the next send, for example to reset something CreateRequest reads. It takes no part in the decision to retry.

Inside Execute the shape is a while loop placed right after the first yield return result. It continues while the result failed, the attempt counter is below MaxRetries, and ShouldRetry agrees. Each turn increments the counter, calls OnRetry, waits, sends a fresh request through GetRequestHandler(), and yields the new result back into the same variable. After the loop, the existing if (result.Success) branch runs unchanged on whichever result came last. Effects are therefore applied once, only from a successful response, and PreProcess and the validation callback have already run exactly once. Reassigning result is fine because it was declared with var from the same SendRequest call, so the type matches.

Calling GetRequestHandler() anew for every attempt is deliberate. By default it builds a new CommandHandler<T> around the command. Two commands override it for custom handlers, and they should get their own handler on each attempt too. The handler probably calls CreateRequest and stamps the request with command.executionTime. Since executionTime reads clock.Now() on every access, each attempt carries its own client time, which is the honest value. I extend the doc comment on executionTime to say that retries read it again, so nobody assumes one timestamp per Execute.

For the pause I considered a nested IEnumerator or a Unity wait instruction. The file imports nothing from the engine, and I would rather not depend on how the runner treats nested enumerators. The command already owns an IClock, so the wait computes retryAt = clock.Now() + RetryDelay and yields null until clock.Now() reaches it. Under the coroutine runner this probably means one frame per check. It also keeps the delay testable, because a test can swap clock for a fake and advance it. A zero or negative RetryDelay makes the inner loop exit at once, which is a reasonable reading of "no delay".

The edge cases follow from the condition attempt < MaxRetries. A negative MaxRetries behaves like zero. MaxRetries of 2 allows at most three requests in total: the first plus two retries. If ShouldRetry returns false for a particular error, the loop stops right there and that error goes to the fail callback. When all attempts fail, the fail callback receives the code and message of the last attempt, not the first. I add a comment at that call so the behaviour is stated where it happens.

Two examples. Today, a command whose request fails with some code "X" calls the fail callback once with "X" and its message. With the new lines and the default MaxRetries of 0, the loop condition is false at once, so the outcome is identical. Now take a command that sets MaxRetries to 2, where the first attempt fails with "X" and the second succeeds. OnRetry runs with attempt 1 and "X". Execute waits about one second, sends again and yields the new result. The success branch then processes the second response and calls the success callback once. The fail callback never runs.

One interaction I still have to check is FailFast. The handler branches on command.FailFast, which defaults to true, and it probably reports or surfaces the failure right away. If so, a retrying command may show an error for an attempt that later succeeds. I leave FailFast alone, because changing its default would affect every command. The doc comment on MaxRetries points out that only commands safe to repeat should raise it. Such commands may also want to override FailFast, and that is a decision for each of them.

Idempotency is the main risk of retrying a write. A request that timed out on the client may still have been applied on the server, so sending it again could, say, claim a reward twice. This is why the default stays at zero and the choice lives in each subclass rather than in CommandsManager. CommandsManager also reads command.WaitForResponse before running a command. Nothing about that changes, because the loop sits entirely inside the Execute enumerator that is already being waited on.

Besides Execute itself, a few comments need to change. The class summary describes the flow as validate, send, apply, map, post-process. It should mention that a command can resend a failed request before its callbacks run. The executionTime note and the fail-callback comment are covered above. No public names change, so the commands and CommandsManager calls that exist today compile as they are and get the same results.

A test should pin down several things. With MaxRetries at 0 and a failing request manager, exactly one request goes out and the fail callback fires once with that error. With MaxRetries at 2 and failures on every attempt, exactly three requests go out, OnRetry runs with attempts 1 and 2, PreProcess and the validation callback run once, and the fail callback gets the third error. With ShouldRetry returning false, only one request goes out despite a positive MaxRetries. With a fake clock, no second request goes out until the clock passes the delay.

The change adds two virtual properties, two virtual methods and a loop. It touches no protocol, no header names and no stored data. The success path, the effects handling and the URL building stay as they are, and commands that do nothing still make exactly one call per Execute.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base for one server call. Execute validates, sends, applies effects from the response, maps
-    /// it, then runs post-processing and callbacks.
+    /// it, then runs post-processing and callbacks. A command may opt in to resending a failed
+    /// request a limited number of times (see MaxRetries) before the fail callback runs.
     /// </summary>
     public abstract class Command<T>
     {
@@ -29,7 +30,8 @@
 	    protected IClock clock = new SystemClock();
 	    
 	    /// <summary>
-	    /// Each read calls clock.Now(), so two reads of executionTime can differ.
+	    /// Each read calls clock.Now(), so two reads of executionTime can differ. Every retry
+	    /// attempt builds a new request and reads it again.
 	    /// </summary>
 	    public DateTime executionTime { get { return clock.Now(); } }
 
@@ -41,6 +43,25 @@
         public virtual bool FailFast
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// How many times a failed request is sent again before the fail callback runs. Zero, the
+        /// default, keeps a single attempt. Only commands whose requests are safe to repeat should
+        /// raise it.
+        /// </summary>
+        public virtual int MaxRetries
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Time to wait after a failed attempt before the next one is sent. A zero or negative
+        /// delay sends the next attempt without waiting.
+        /// </summary>
+        public virtual TimeSpan RetryDelay
+        {
+            get { return TimeSpan.FromSeconds(1); }
         }
 
         public abstract IHttpRequest CreateRequest();
@@ -61,6 +82,25 @@
                 if (validationCallback != null) validationCallback(validation);
                 
                 yield return result;
+
+                // Retries resend only the request; PreProcess and the validation callback have
+                // already run once and are not repeated.
+                var attempt = 0;
+                while (!result.Success && attempt < MaxRetries && ShouldRetry(result.ErrorCode, result.ErrorMessage))
+                {
+                    attempt++;
+                    OnRetry(attempt, result.ErrorCode, result.ErrorMessage);
+
+                    var retryAt = clock.Now() + RetryDelay;
+                    while (clock.Now() < retryAt)
+                    {
+                        yield return null;
+                    }
+
+                    result = GameInstances.requestsManager.SendRequest(GetRequestHandler());
+
+                    yield return result;
+                }
                 
                 if (result.Success)
                 {
@@ -78,6 +118,7 @@
                 }
                 else if (failCallback != null) 
                 {
+                    // After retries, this reports the error of the last attempt.
                     failCallback(result.ErrorCode, result.ErrorMessage);
                 }
             }
@@ -98,6 +139,23 @@
         protected virtual Validation Validate()
         {
             return Validation.Ok;
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt may be sent again. Consulted only while attempts remain
+        /// under MaxRetries. Override to retry only errors that are transient.
+        /// </summary>
+        protected virtual bool ShouldRetry(string errorCode, string errorMessage)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called before each retry, with the attempt number starting at 1 and the error of the
+        /// attempt that just failed.
+        /// </summary>
+        protected virtual void OnRetry(int attempt, string errorCode, string errorMessage)
+        {
         }
 
         protected virtual void PreProcess()
